Saving a personal-setting page reports its outcome through the base form's success and failure notifications, and these break in a few edge cases. A page that finishes saving on a worker thread raises them there, so listeners that update the main window's feedback label touch controls from the wrong thread. A listener removed from another thread between the null check and the call can trigger a null reference. A failure reported with a null or blank message shows no text. The outcome should reach listeners on the form's own thread, and every failure should carry a readable message.

The base form has two notification points, OnSaveSuccess and OnSaveFailure. Each checks its backing delegate for null and then calls it with the form as the argument. Subclasses call them directly or through base, and the main settings window subscribes. Its success handler takes the form and writes the form's ErrMsg into its feedback label in at least one branch. So these two methods are the only path by which a page's save result reaches the user, and any edge case in them shows up as a wrong or missing message, or as an exception in the middle of a save.

The first weakness is the thread they run on. The base raises the events on whatever thread calls them. The form keeps a reference to the main window so that subclasses can open and close its progress bar. That suggests some saves are long enough to be run off the UI thread, probably on a worker that calls OnSaveSuccess or OnSaveFailure when it finishes. In that case the main window's handler runs on the worker and updates a label it does not own. Under a debugger WinForms throws an InvalidOperationException for that cross-thread access. Outside one, the behaviour is undefined. Either way the page's save has succeeded but the user sees a crash or nothing.

The second weakness is a race the file half acknowledges already. The add and remove accessors are marked Synchronized so that concurrent subscribe and unsubscribe calls do not lose handlers. The raise sites, though, read the field twice: once for the null check and once for the call. If the last handler is removed on another thread in between, the second read returns null and the call throws a NullReferenceException. The fix is to read the field once into a local, check the local and invoke the local. A delegate is immutable, so the snapshot stays valid even if the field changes right after.

The third weakness is the failure text. ErrMsg starts as an empty string, but its setter accepts null. A page that fails without setting a message, or sets it to null or to whitespace, sends the main window a failure with nothing to show. It could even pass null to a label method that may not expect it. I want the property never to hold null, and I want OnSaveFailure to supply a default message when the page left it blank.

For threading I considered marshalling the whole OnSaveSuccess call onto the UI thread. That would run a subclass override twice when the override is running on a worker and calls base.OnSaveSuccess. It also moves the subclass's own work onto the UI thread, which the subclass did not ask for. So the public virtual methods stay where they are. Only the part that invokes the delegate moves into a private method, RaiseSaveSuccess or RaiseSaveFailure, and that part is marshalled when InvokeRequired is true. Overrides keep working exactly as before, and whatever they do before calling base still runs on their own thread.

I use Invoke rather than BeginInvoke. Today the handlers have finished by the time OnSaveSuccess returns, and a page may rely on that ordering, for instance closing the progress bar right after reporting. Invoke keeps the call synchronous, so that ordering holds. The cost is the usual one: a worker that invokes while the UI thread blocks waiting on that same worker would deadlock. That pattern would already be wrong for a page that reports progress through the main window, so I accept it.

The marshalling helper has to handle a form that is gone. If the user closes the settings window while a worker is still saving, the form may be disposed, disposing, or without a handle, and Invoke would throw. There is then no window to show the result in, so the helper returns without raising anything. I do not wrap Invoke in a catch for InvalidOperationException, because that would also swallow the same exception when a handler throws it, and handler exceptions should keep propagating as they do now. When no handle has been created at all, InvokeRequired reports false, so the raise runs directly as today.

For the message, the ErrMsg setter stores an empty string when given null, so the getter never returns null. The initial value is already an empty string, so a fresh form behaves the same. OnSaveFailure then checks whether the trimmed message is empty and, if so, sets a protected constant DefaultSaveFailureMessage with the text 保存失败. The default is written into ErrMsg itself, not only passed along, because the listener reads frmObj.ErrMsg from the form rather than from an event argument. This check happens before marshalling, on the caller's thread, so the listener sees the final text.

Two examples show the difference. A page sets ErrMsg to null and calls OnSaveFailure. Today the getter returns null and the main window receives a failure whose text is null. With the new lines the setter stores an empty string, OnSaveFailure sees a trimmed length of 0, sets ErrMsg to 保存失败, and the listener shows that. A page that sets ErrMsg to a real message such as 手机号码格式不正确 sees no change: the trimmed length is not zero, so the text is passed through as it stands.

For threads: a page finishes saving on a worker after the form is shown, so its handle exists, and it calls base.OnSaveSuccess. Today the main window's handler runs on the worker and its label update is a cross-thread call. With the new lines InvokeRequired is true, RaiseSaveSuccess is invoked on the form's thread, and the worker continues only after the handler returns. Called from the UI thread, InvokeRequired is false and the raise runs inline exactly as before.

I leave the success path's message alone. Clearing ErrMsg on success looks tidy, but the main window's success handler reads ErrMsg, and I would be changing what it shows. IsSaveSuccess also stays as subclasses set it. Setting it from the base would be a behaviour change callers could notice, and it is not needed for any of these cases.

Comments have to follow the code. The header describes how results are reported, so it gains a sentence on delivery to the owning thread and on the default failure message. The summary on saveSuccessHandler says OnSaveSuccess checks it for null. That check now happens on a local copy, so the summary explains why. The failure delegate gets a matching summary. The comment in OnSaveSuccess gains the threading rationale.

Nothing visible to callers changes shape. The event types, the public methods, their virtual-ness and the ErrMsg property keep their signatures, so the overrides and the direct calls from subclasses compile as before. The handler in the main window still receives the form. The only added member visible to subclasses is a protected constant.

A test should pin down four things. A failure raised with ErrMsg null, empty or whitespace delivers 保存失败. A failure with a real message delivers that message unchanged. OnSaveSuccess called from a background thread, on a form with a created handle, runs its handler on the form's thread and returns only after the handler finished. Raising either event on a disposed form from a worker does nothing and throws nothing.

@@ -2,7 +2,9 @@
  * Base form for personal-setting pages, shown embedded in another control through SetParent.
  * Subclasses override SaveData, CancelData, CheckInputValidate and the other virtual hooks, and
  * keep IsChange and ErrMsg current. They report results through OnSaveSuccess and OnSaveFailure,
- * which raise SaveSuccess and SaveFailure with the form as argument.
+ * which raise SaveSuccess and SaveFailure with the form as argument on the thread that owns the
+ * form, even when the save itself ran on a worker thread. A failure reported without a message
+ * carries DefaultSaveFailureMessage in ErrMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,14 @@
         private string _errMsg = "";
 
         /// <summary>
-        /// Backing delegate for SaveSuccess; it is null while nothing is subscribed, which
-        /// OnSaveSuccess checks.
+        /// 保存失败但未提供错误提示消息时使用的默认消息
+        /// </summary>
+        protected const string DefaultSaveFailureMessage = "保存失败";
+
+        /// <summary>
+        /// Backing delegate for SaveSuccess; it is null while nothing is subscribed. It is read
+        /// once into a local before the null check, because the remove accessor may clear it from
+        /// another thread between the check and the call.
         /// </summary>
         private SaveSuccessEventHandler saveSuccessHandler;
         public event SaveSuccessEventHandler SaveSuccess
@@ -60,6 +68,10 @@
                 saveSuccessHandler = (SaveSuccessEventHandler)Delegate.Remove(saveSuccessHandler, value);
             }
         }
+        /// <summary>
+        /// Backing delegate for SaveFailure; read once into a local before it is invoked, like
+        /// saveSuccessHandler.
+        /// </summary>
         private SaveFailureEventHandler saveFailureHandler;
         public event SaveFailureEventHandler SaveFailure
         {
@@ -118,12 +130,13 @@
         }
 
         /// <summary>
-        /// 错误提示消息
+        /// 错误提示消息，不会为null
         /// </summary>
         [Browsable(false)]
         public string ErrMsg
         {
-            set { _errMsg = value; }
+            // Listeners show this text directly, so null is stored as an empty string.
+            set { _errMsg = (value == null) ? "" : value; }
             get { return _errMsg; }
         }
 
@@ -214,16 +227,56 @@
         public virtual void OnSaveSuccess()
         {
             // Handlers receive this form as sender, so a listener can tell which page finished
-            // saving.
-            if (saveSuccessHandler != null)
-                saveSuccessHandler(this);
+            // saving. A page may finish saving on a worker thread while listeners update controls
+            // such as the feedback label, so the handlers are run on the form's own thread.
+            if (this.InvokeRequired)
+            {
+                InvokeOnOwnerThread(new MethodInvoker(this.RaiseSaveSuccess));
+                return;
+            }
+            RaiseSaveSuccess();
         }
 
         //保存失败
         public virtual void OnSaveFailure()
         {
-            if (saveFailureHandler != null)
-                saveFailureHandler(this);
+            // Listeners show ErrMsg as the failure text; a page that fails without setting it
+            // would otherwise report a blank message.
+            if (ErrMsg.Trim().Length == 0)
+                ErrMsg = DefaultSaveFailureMessage;
+
+            if (this.InvokeRequired)
+            {
+                InvokeOnOwnerThread(new MethodInvoker(this.RaiseSaveFailure));
+                return;
+            }
+            RaiseSaveFailure();
+        }
+
+        private void RaiseSaveSuccess()
+        {
+            // Read the delegate once: a handler removed on another thread between the null check
+            // and the call would otherwise leave a null reference to invoke.
+            SaveSuccessEventHandler handler = saveSuccessHandler;
+            if (handler != null)
+                handler(this);
+        }
+
+        private void RaiseSaveFailure()
+        {
+            SaveFailureEventHandler handler = saveFailureHandler;
+            if (handler != null)
+                handler(this);
+        }
+
+        //在窗口所属线程上同步执行，保持与直接调用相同的先后顺序
+        private void InvokeOnOwnerThread(MethodInvoker method)
+        {
+            // The window can be closed while a worker is still saving; there is nothing left to
+            // show the result in then, and Invoke would throw.
+            if (this.IsDisposed || this.Disposing || !this.IsHandleCreated)
+                return;
+            this.Invoke(method);
         }
     }
 }
